On the vale-frete receipt screen, taking back several vouchers is slow. Each has to be removed on its own, with its own confirmation and its own recalculation of the sale. If several rows are selected, or none, the remove action does nothing and gives no explanation.

The operator should be able to remove all selected vouchers at once, and remove every voucher with F5. Each removal should ask a single confirmation that says how many vouchers go and what they add up to, and should recalculate the sale once. Removing with nothing selected should tell the operator what to do. Removing one voucher should keep its current question.

The remove action currently does its work inside a test that dataGridView1.SelectedRows.Count equals 1. Any other count falls through to the end of the method. An operator who marks two vouchers and presses F4 sees no question and no message, and the grid stays as it was. The same happens with no row selected, so two quite different situations look equally like a dead key.

The cost shows when a batch has to be undone. Each voucher goes through its own MessageBox, its own RemoveAt, its own ReaplicaCondicoesVenda and its own atualizaTotais. Taking back five vouchers means five questions and five reapplications of the sale conditions, and the first four only produce totals that the next one replaces. Reapplying probably involves a call out of the form, so I want it to happen once per operator decision and not once per voucher.

There is also an awkward detail in the present branch that matters as soon as more than one row can go. The voucher named in the question, whose percentage is given back, comes from CurrentRow, while the row actually removed comes from SelectedRows[0]. With one selected row these normally coincide, but the current row and the selection are separate notions in a DataGridView. For a batch, the voucher objects and the positions removed must come from the same source.

So I make one shared routine that receives grid positions. It reads the vouchers at those positions from bindingSource1, asks for confirmation, returns the percentages, removes the entries and then recalculates. F4 passes the selected positions and F5 passes every position. The alternative of calling the existing single removal in a loop would keep the repeated questions and the repeated recalculation, which is exactly what is wrong today.

Order matters when removing by position. Take three vouchers with the first and third selected, positions 0 and 2. Removing 0 first leaves two entries, and RemoveAt(2) is then out of range. With other selections the wrong voucher could go without any error. I sort the positions ascending and walk them from the end, so 2 goes before 0 and each remaining position still points at the voucher it was read from. The sort also makes the confirmation list vouchers in grid order, not in selection order.

The percentages are handled per voucher with the same addition to Sessao.PorcentagemPagamento that exists now, still before the entries leave the list. If the two selected vouchers hold 20 and 30, the session value rises by 50. Under the present code the same selection changes nothing, because the count is 2. If the operator answers no, the routine returns before touching either the session or the grid, as the single removal already does.

The confirmation needs more thought than the removal. For one voucher I keep the current text, with the document in brackets, along with the current title, buttons and icon. That also covers F5 on a grid holding a single voucher, where a plural sentence would read badly. For several, the message gives the count and the sum of ValorRecebido, then one line per voucher with its document and value. For vouchers of 20 and 30 it asks about 2 vouchers totalling 50 in the N2 format of the current culture.

A long list could make the message box taller than the screen, so I cap the listed documents at ten. With twelve vouchers, the box shows the first ten and a closing line saying there are two more. The count and the sum still cover all twelve, because they are computed from the whole list and not from the displayed part. With exactly ten there is no closing line.

When several vouchers are going, I make "No" the default button. F5 sits next to F4, and a reflexive Enter after the wrong key would otherwise empty the grid. The single-voucher question keeps its present default, so the habit of F4 followed by Enter still works there.

I choose a key and not a new button because the key handler is in this file, while a button would mean changing the form's layout. F5 is free in the handler and continues the run of F2, F3 and F4. It does mean the key has no button of its own, so the comment saying each key runs the same action as its button has to be corrected. To help the operator find it, the message shown when no row is selected mentions F5.

That message replaces a silent return, and it is a visible change I intend. The empty-grid check still comes first, so an empty grid keeps its existing text and never reaches the new one. F5 on an empty grid gives the same text, since there is nothing to remove either way.

Multiple selection also has to be possible in the grid. The load handler already sets the header height again after Sessao.ConfiguraGrid so that the form's own value wins, and I treat MultiSelect the same way. It may well be on already, but I would rather not depend on what that shared routine sets. I leave SelectionMode alone: single removal already relies on SelectedRows, so the current mode presumably allows whole rows to be selected.

If reapplying the conditions fails, the vouchers are already gone from the grid, which is how the single removal is ordered today. I keep that order, including recalculating conditions before the totals, because atualizaTotais shows the sale total that reapplying may change. Nothing in the batch makes this worse; it only means one attempt where there would have been several.

Tests should pin down a non-contiguous selection, positions 0 and 2 of three, leaving exactly the middle voucher, with the percentages of the other two returned and conditions reapplied once. They should also cover a refusal leaving both session and grid untouched, one selected row producing the present question, F5 on twelve vouchers listing ten documents plus the remainder line, and F4 with no selected row showing the new message while the grid stays the same.

@@ -3,8 +3,9 @@
  * total, the amount received and the change. Adding a voucher runs the caller-supplied delegates
  * in order: payment-form choice, percentage selection, a first discount/surcharge pass,
  * ObtemDadosRecebimento, a second pass, the registrar ceiling check, per-financier totals and
- * ValidaTipoRecebimento, and only then appends the voucher. Removing gives the voucher's
- * percentage back to Sessao and reapplies sale conditions through PDVCoreUtils, for either the
+ * ValidaTipoRecebimento, and only then appends the voucher. Removing takes one, several or all
+ * vouchers after a single confirmation, gives their percentages back to Sessao and reapplies
+ * sale conditions once through PDVCoreUtils, for either the
  * stored sale or the manual sale, which rewrites Sessao.ValorTotalVenda before the totals are
  * redrawn. The delegates, dtCliente and dtVenda must be set before a voucher is added, and
  * ValesFrete and the two release properties expose the outcome.
@@ -33,6 +34,12 @@
         /// </summary>
         private const int IdTipoRecebimentoValeFrete = 7;
 
+        /// <summary>
+        /// Most vouchers listed one by one when confirming the removal of several; the rest are
+        /// only counted, so the message box stays within the screen.
+        /// </summary>
+        private const int MaximoDocumentosConfirmacao = 10;
+
         private int idVenda;
         /// <summary>
         /// Amount already received before this dialog opened; it stays fixed for the form's life
@@ -116,6 +123,9 @@
             // Set again after ConfiguraGrid so the grid keeps its 21-pixel header whatever
             // ConfiguraGrid sets.
             dataGridView1.ColumnHeadersHeight = 21;
+            // Also set after ConfiguraGrid, so several vouchers can be selected for one removal
+            // whatever ConfiguraGrid sets.
+            dataGridView1.MultiSelect = true;
 
             txtTotalVenda.Text = Sessao.ValorTotalVenda.ToString("N2");
 
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form even when the grid or a button has focus;
-        /// each runs the same action as its button.
+        /// each runs the same action as its button, except F5, which removes every voucher and has
+        /// no button.
         /// </summary>
         private void FormRecebimentoValeFrete_KeyDown(object sender, KeyEventArgs e)
         {
@@ -139,6 +150,10 @@
             else if (e.KeyCode == Keys.F4)
             {
                 doRemover();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                doRemoverTodos();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -187,36 +202,100 @@
         {
             logger.Trace(string.Empty);
 
-            // An empty grid gets an error message; past that, the method acts only when exactly
-            // one row is selected and otherwise returns silently.
+            // An empty grid and a grid without a selected row each get their own error message;
+            // past that, every selected voucher is removed together.
             if (dataGridView1.RowCount == 0)
             {
                 Sessao.ExibeMensagemErro("Não existe vale-frete a ser removido.");
                 return;
             }
 
-            if (dataGridView1.SelectedRows.Count == 1)
-            {
-                VoRecebimento vale = (VoRecebimento)dataGridView1.CurrentRow.DataBoundItem;
-
-                if (MessageBox.Show(this, "Deseja remover o Vale Frete [" + vale.DocumentoValeFrete + "]?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-
-                // The voucher's percentage is given back to Sessao.PorcentagemPagamento before the
-                // voucher leaves the list.
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                Sessao.ExibeMensagemErro("Selecione o vale-frete a ser removido ou pressione F5 para remover todos.");
+                return;
+            }
+
+            // SelectedRows does not follow the grid order, so the positions are sorted here.
+            removeVales(dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList());
+        }
+
+        /// <summary>
+        /// Removes every voucher in the grid, whatever is selected.
+        /// </summary>
+        private void doRemoverTodos()
+        {
+            logger.Trace(string.Empty);
+
+            if (dataGridView1.RowCount == 0)
+            {
+                Sessao.ExibeMensagemErro("Não existe vale-frete a ser removido.");
+                return;
+            }
+
+            removeVales(Enumerable.Range(0, bindingSource1.Count).ToList());
+        }
+
+        /// <summary>
+        /// Removes the vouchers at the given positions, which must be in ascending order, after one
+        /// confirmation; a refusal leaves Sessao and the grid unchanged.
+        /// </summary>
+        private void removeVales(IList<int> posicoes)
+        {
+            IList<VoRecebimento> vales = posicoes.Select(p => (VoRecebimento)bindingSource1[p]).ToList();
+
+            if (!confirmaRemocao(vales))
+            {
+                return;
+            }
+
+            // Each voucher's percentage is given back to Sessao.PorcentagemPagamento before the
+            // vouchers leave the list.
+            foreach (VoRecebimento vale in vales)
+            {
                 Sessao.PorcentagemPagamento += vale.PorcentagemRecebimentoVenda;
-
-                bindingSource1.RemoveAt(dataGridView1.SelectedRows[0].Index);
-                dataGridView1.DataSource = bindingSource1;
-                dataGridView1.Refresh();
-
-                // Conditions are reapplied before the totals because reapplying can change
-                // Sessao.ValorTotalVenda, which atualizaTotais displays and uses for the change.
-                ReaplicaCondicoesVenda();
-                atualizaTotais();
-            }
+            }
+
+            // From last to first, so a removal does not shift the positions still to be removed.
+            for (int i = posicoes.Count - 1; i >= 0; i--)
+            {
+                bindingSource1.RemoveAt(posicoes[i]);
+            }
+
+            dataGridView1.DataSource = bindingSource1;
+            dataGridView1.Refresh();
+
+            // Conditions are reapplied once for the whole removal, and before the totals because
+            // reapplying can change Sessao.ValorTotalVenda, which atualizaTotais displays and uses
+            // for the change.
+            ReaplicaCondicoesVenda();
+            atualizaTotais();
+        }
+
+        /// <summary>
+        /// A single voucher is asked about by its document; several are asked about by count and
+        /// total value, with their documents listed and "No" as the default button.
+        /// </summary>
+        private bool confirmaRemocao(IList<VoRecebimento> vales)
+        {
+            if (vales.Count == 1)
+            {
+                return MessageBox.Show(this, "Deseja remover o Vale Frete [" + vales[0].DocumentoValeFrete + "]?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            string mensagem = "Deseja remover " + vales.Count + " vales-frete, no total de " + vales.Sum(v => v.ValorRecebido).ToString("N2") + "?" + Environment.NewLine;
+
+            foreach (VoRecebimento vale in vales.Take(MaximoDocumentosConfirmacao))
+            {
+                mensagem += Environment.NewLine + "[" + vale.DocumentoValeFrete + "] " + vale.ValorRecebido.ToString("N2");
+            }
+
+            if (vales.Count > MaximoDocumentosConfirmacao)
+            {
+                mensagem += Environment.NewLine + "e mais " + (vales.Count - MaximoDocumentosConfirmacao) + " vale(s)-frete";
+            }
+
+            return MessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
